A content panel only tells anyone which plug-in is running if they poll Current. Nothing announces when Switch activates a different plug-in, so a title bar or menu that should show the active plug-in cannot stay in step.

Current is also never cleared. If the running plug-in is removed from the panel, Current still points at a control that is no longer a child.

The panel should announce every change of the running plug-in, with both the old and the new one. Removing the running plug-in should clear Current and be announced the same way.

Today Switch is the only thing that changes Current. It adds the plug-in, shows it, terminates the previous Current if that is a different object, assigns Current, and hides the other plug-in children if HideOther is set. Nothing outside the panel learns that this happened. A component that wants to reflect the running plug-in has to poll the Current getter at some moment it picks itself. The class already raises its own events where state changes, such as ContainerInvalidate and the forwarded KeyUp, so a notification for plug-in switching fits the same pattern.

The second gap is removal. OnControlRemoved looks only at whether the removed control is an IPluginsContainer or an IPlugins, and it never touches Current. Suppose A is running and someone calls Remove(A), RemoveAt on A's index, or Clear. Current still returns A, even though Contains(A) is now false and A is no longer laid out in the panel. A later Switch(A) treats A as already current and skips Terminate. Switching to some other B calls Terminate on A, a plug-in that has already left the panel.

Removal could be caught inside Remove, RemoveAt and Clear one by one, but I prefer OnControlRemoved. It runs for every way a child leaves the panel: those three methods, a direct Controls.Remove, and a plug-in re-parented by being added to another container, which removes it from this one. One check there covers all of them. I put it ahead of the existing type tests, so it applies to any control that equals Current, whichever branch that control later falls into. Clearing Current there does not terminate the plug-in. Removal never terminated anything before, and I do not want to add that side effect.

For the notification I use a generic EventHandler with a small argument class that carries Previous and Current. A plain EventArgs would force handlers to remember the last value themselves just to know what was replaced. The previous plug-in is exactly what a title bar or history would want. I add a protected virtual OnCurrentChanged, in the same shape as OnContainerInvalidate, so subclasses can react by overriding rather than by subscribing to themselves. The existing subclasses only override Style, RefreshStyle and OnSizeChanged, so nothing they do is touched.

Switch needs a little restructuring. The previous value is captured before anything runs and used for the Terminate decision, which behaves exactly as before. The early return on !HideOther becomes a plain if around the hiding loop, so control always reaches the raise. The event fires last, after hiding, so handlers see the final visibility state. It fires only when the plug-in really changed, meaning previous is null or plug does not equal previous. This uses the same Equals comparison Switch already uses for Terminate.

Here are concrete cases under the current lines. With A running, Switch(B) terminates A, sets Current to B, and says nothing. Then Remove(B) leaves Current as B. Then Switch(A) shows A, and calls Terminate on B, which is no longer a child.

Under the new lines, Switch(B) raises CurrentChanged with Previous A and Current B. Remove(B) sets Current to null and raises with Previous B and Current null. Switch(A) then has no previous to terminate and raises with Previous null and Current A. Switch(A) again raises nothing and terminates nothing, matching the existing "switching to A while A is Current terminates nothing" behaviour. Clear with A running raises once, for A, and no events fire for the other children.

There are edge cases. A null plug is still ignored entirely, with no event. If Terminate on the previous plug-in happens to remove itself from the panel, which is probably up to each plug-in, OnControlRemoved will clear Current and raise Previous A, Current null. Switch then still assigns B and raises Previous A, Current B, because it captured A beforehand. Handlers therefore see two events but end in the right state. A plug-in moved to another panel through that panel's Switch clears this panel's Current through the same OnControlRemoved path. That seems correct, since it is no longer running here.

Some comments become false and need rewording. The comment on Current says it is set only by Switch, and that is no longer true. The Switch example should mention the event and the case where nothing is raised. The file header describes Switch's behaviour and should mention the announcement. The argument class goes at the end of the namespace in the same file. Its properties use private setters, like Current.

A test should pin down several things. Switch to a new plug-in raises exactly once, with the right Previous and Current. Switch to the running plug-in raises nothing. Switch(null) raises nothing. Remove, RemoveAt and Clear of the running plug-in each leave Current null and raise once with a null Current. Removing a plug-in that is not running raises nothing and keeps Current. With HideOther set, the handler observes the other plug-ins already hidden.

@@ -6,7 +6,8 @@
  * ContainerInvalidate and KeyUp events, so restyles and key releases cascade down through nested
  * containers. Child IPluginsContainer controls are registered by Style in a static dictionary that
  * every PanelContainer shares. Child IPlugins controls form a plug-in list, where Switch activates
- * one and terminates a different previous Current.
+ * one and terminates a different previous Current; every change of Current, including removal of
+ * the running plug-in from the panel, is announced through CurrentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,15 @@
         /// <param name="e"></param>
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            // A plug-in that leaves the panel can no longer be the running one, whichever way it
+            // was removed (Remove, RemoveAt, Clear or directly through Controls); it is not
+            // terminated here.
+            if (Current != null && Current.Equals(e.Control))
+            {
+                IPlugins previous = Current;
+                this.Current = null;
+                OnCurrentChanged(new CurrentChangedEventArgs(previous, null));
+            }
             if (e.Control is IPluginsContainer)
             {
                 IPluginsContainer container = e.Control as IPluginsContainer;
@@ -663,9 +673,22 @@
         /// </summary>
         public IPlugins Current
         {
-            // Set only by Switch; it is null until the first switch.
+            // Set by Switch and cleared when the running plug-in is removed from the panel; it is
+            // null until the first switch.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Raised after Current changes, either because Switch activated a different plug-in or
+        /// because the running plug-in was removed from the panel.
+        /// </summary>
+        public event EventHandler<CurrentChangedEventArgs> CurrentChanged;
+
+        protected virtual void OnCurrentChanged(CurrentChangedEventArgs e)
+        {
+            if (this.CurrentChanged != null)
+                this.CurrentChanged(this, e);
         }
 
         private IPlugins Add(Control plug)
@@ -694,28 +717,33 @@
         public void Switch(IPlugins plug)
         {
             // Null is ignored. Example: switching from A to B adds and shows B, terminates A and,
-            // with HideOther, hides A and every other plug-in child; switching to A while A is
-            // Current terminates nothing.
+            // with HideOther, hides A and every other plug-in child, then raises CurrentChanged
+            // with A as Previous and B as Current; switching to A while A is Current terminates
+            // nothing and raises nothing.
             if (plug != null)
             {
+                IPlugins previous = Current;
                 this.Add(plug);
                 plug.Show();
-                if (Current != null && !plug.Equals(Current))
-                {
-                    Current.Terminate();
+                if (previous != null && !plug.Equals(previous))
+                {
+                    previous.Terminate();
                 }
                 this.Current = plug;
-                if (!HideOther)
-                {
-                    return;
-                }
-                foreach (Control ctrl in Controls)
-                {
-                    IPlugins item = ctrl as IPlugins;
-                    if (item != null && !item.Equals(plug))
+                if (HideOther)
+                {
+                    foreach (Control ctrl in Controls)
                     {
-                        item.Hide();
+                        IPlugins item = ctrl as IPlugins;
+                        if (item != null && !item.Equals(plug))
+                        {
+                            item.Hide();
+                        }
                     }
+                }
+                if (previous == null || !plug.Equals(previous))
+                {
+                    OnCurrentChanged(new CurrentChangedEventArgs(previous, plug));
                 }
             }
         }
@@ -820,4 +848,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the plug-in that was running before a change of PanelContainer.Current and the one
+    /// running after it; either may be null.
+    /// </summary>
+    public class CurrentChangedEventArgs : EventArgs
+    {
+        public CurrentChangedEventArgs(IPlugins previous, IPlugins current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+        public IPlugins Previous { get; private set; }
+        public IPlugins Current { get; private set; }
+    }
 }
